The tests only check the login gate on one entry point: before ProgramLogin, BuscarFechaServidor must raise a COMException saying "not logged in". Nothing shows that the other service calls are refused the same way, or that a refused login leaves the client logged out. Nothing shows that one client's session is invisible to another, or that the session records who logged in. Sessions and the login gate are what the stand-in service exists to model, so these cases should be pinned down for every call and for more than one client.

Today the file checks the session rules at only three points. The first test shows that ProgramLogin accepts "ana"/"clave", that it answers 1 with a reason mentioning "password" when the password is empty, and that the first element of data is the user's name. The fault test shows that BuscarFechaServidor on a client that has only called Set_Appserver fails with a COMException carrying "not logged in". The service test shows that ActualizarSalidas records the session's user, "ana", next to the program code. Every other call is only ever made after Login(), so the file says nothing about whether it sits behind the login.

The doc comment on Connect says that calls made before ProgramLogin are refused by the service. That is a claim about the whole interface, but only one call tests it. A service change that forgets the check on, say, AS_ApplyUpdates or EjecutarSQL would pass every current test. So the first thing I want is a case for each of the fourteen entry points that the file already drives. Each case should connect without logging in and expect a COMException whose message contains "not logged in".

There are two obvious ways to do that. I could write fourteen near-identical facts, or one theory that takes the call's name. The calls have quite different signatures: out ints, ref objects, out strings. A single delegate-typed MemberData would collapse into one xUnit case and hide which call broke. So I choose a string-keyed theory with one InlineData per call, plus a static helper that switches on the name. Each case then shows up under its own name, and the helper's default branch throws ArgumentException, so a typo in an InlineData fails loudly instead of passing.

The helper's arguments only have to compile and be harmless, because none of these calls is meant to get past the gate. For the provider calls I name a table, GATE, that no test creates. If the gate ever leaked, those calls would fail for a different reason and the assertion on the message would catch it. For ActualizarSalidas and BuscarPathProgramaArreglo I use a program code, NOM999, that no other test reads. I reuse the same argument shapes as the existing calls: a DBNull parameters value, a null ownerData, an object[] for EjecutarSQL, DBNull for Generic, and an array of rows for AS_ApplyUpdates.

Take an example input. Under the present lines, calling GenerarRMT(new object[] { 1 }) on a client that never logged in is never exercised at all. Under the new theory, Call(viesc, "GenerarRMT") must throw a COMException whose Message contains "not logged in". If the service answered 1 instead, Assert.Throws fails and the case is reported as EveryCallIsRefusedBeforeLogin with the name GenerarRMT. Since xUnit builds a fresh test-class instance per theory case, each case opens and closes its own host on the port, just as the facts do.

The second gap is what a refused login leaves behind. The first test stops right after the refusal, so nothing checks that a 1 from ProgramLogin does not leave a half-open session. I want a fact that logs in with an empty password and expects 1. It then expects BuscarFechaServidor to raise "not logged in", logs in properly on the same client, and finally expects the server clock to be within a minute of DateTime.Now. That last check reuses the comparison from the service test.

The third gap is isolation between clients. The reconnect test suggests that a session belongs to a connection: after a restart the session is gone and the client has to log in again. If that holds, a second KNmViesc pointed at the same server must not inherit the first one's login. The new fact connects a second client while "ana" is logged in on the first and expects "not logged in" from it. It then logs a third client in as "beto", has "ana" record NOM002 and "beto" record NOM003 through ActualizarSalidas, and reads each row back. The expected answers are { "NOM002", "ana" } and { "NOM003", "beto" }. This pins down that the user stored with a program code comes from the caller's own session and not from whoever logged in last.

To log in as someone other than "ana" I extend the Login helper with a user parameter that defaults to "ana". Every existing call site still compiles and behaves the same. I also make the helper check that the first element of data equals the user. That is the same check the first test makes by hand for "ana", so it tightens every test that logs in and adds nothing the service does not already promise.

Writing to SALIDAS raises a problem of its own. The header comment explains that the database is static, so tables outlive hosts and tests. That is why each test creates its own table. SALIDAS is different: it belongs to the service and every test shares it. The service test currently reads SELECT PROGRAMA, USUARIO FROM SALIDAS and takes row [0], which only works because it is today the only test that writes there. xUnit's default order is not the order in the file, so once the new fact runs first, row [0] could be { "NOM002", "ana" } and the existing assertion for NOM001 would fail for no real reason.

So I narrow that query to WHERE PROGRAMA = 'NOM001' and give the new fact WHERE clauses for its own codes. Take the second example. Suppose the sessions test has already run. Under the present lines, the service test's query could return NOM002 first and fail. Under the new lines it returns only NOM001 rows, and the assertion still compares against { "NOM001", "ana" }. The filter narrows what is read; it does not loosen what is expected.

I also update the header comment. It lists the per-test tables and says no test runs into another's table, which stays true. I add a sentence explaining that SALIDAS is shared and that tests which write to it use their own program codes and read back only those rows. Without that, the WHERE clauses look arbitrary.

Some edge cases need care. The theory's ActualizarSalidas case uses NOM999. If the gate ever failed, that call would insert a row, but no other test filters on that code, so the damage stays inside the failing case. The two extra clients in the sessions test are never disposed, just like the clients in the other tests apart from the Dispose test; the host is closed in Dispose and takes their channels with it. The refused-login fact only logs in again on the same client, which the first test already does in the other order, so nothing new is assumed about reconnecting.

I leave the existing BuscarFechaServidor check in the fault test as it is, even though the theory covers the same call. That test is about how faults become COMExceptions, and it goes on to check the InvalidCastException path on a logged-in client. Removing it would drop a check. I also leave the server-gone login test alone. Whether a client whose login failed that way can log in again on the same channel depends on the retry logic, which I have not pinned down, and I do not want to assert it blindly.

What the new cases should fix firmly is this: every entry point refuses to run before login with the fault's text; a refused login opens no session; each client's session is separate; and the user recorded by ActualizarSalidas is the caller's own. Together with the tightened Login helper, these cases turn the Connect comment from a claim into something the tests actually check.

@@ -3,7 +3,9 @@
  * converted values and COMException messages. xUnit builds a fresh instance for each test, so
  * every test opens its own host and Dispose closes it. The service's SQLite database is static, so
  * tables outlive hosts and tests. Each test therefore creates a table under its own name (SQL1,
- * REC, UPD, PROV, RECON) so that no test runs into another test's table.
+ * REC, UPD, PROV, RECON) so that no test runs into another test's table. SALIDAS belongs to the
+ * service and is shared, so tests that write to it use their own program codes and read back only
+ * those rows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +44,16 @@
             return viesc;
         }
 
-        static KNmViesc Login()
-        {
-            KNmViesc viesc = Connect();
-            object data;
-            string error;
-            Assert.Equal(0, viesc.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+        /// <summary>
+        /// Connects and logs in as user; the service answers with the user's name first in data.
+        /// </summary>
+        static KNmViesc Login(string user = "ana")
+        {
+            KNmViesc viesc = Connect();
+            object data;
+            string error;
+            Assert.Equal(0, viesc.ProgramLogin(new object[] { user, "clave" }, out data, out error));
+            Assert.Equal(user, ((object[])data)[0]);
             return viesc;
         }
 
@@ -61,6 +67,64 @@
             string error;
             Assert.Equal(0, viesc.EjecutarSQL(data, out rows, out error));
             return (object[])rows;
+        }
+
+        /// <summary>
+        /// Makes one call to the service, chosen by name, with harmless arguments. No call is meant
+        /// to get past the login, so the table GATE need not exist and NOM999 is read by no test.
+        /// </summary>
+        static void Call(KNmViesc viesc, string name)
+        {
+            object data, rows, paths, parameters = DBNull.Value, ownerData = null;
+            string error;
+            int count;
+            switch (name)
+            {
+                case "BuscarFechaServidor":
+                    viesc.BuscarFechaServidor();
+                    break;
+                case "ActualizarSalidas":
+                    viesc.ActualizarSalidas("NOM999");
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    viesc.BuscarPathProgramaArreglo(new object[] { "NOM999" }, "", "U", "ana", out paths);
+                    break;
+                case "GenerarRMT":
+                    viesc.GenerarRMT(new object[] { 1 });
+                    break;
+                case "AsignaEmpresa":
+                    viesc.AsignaEmpresa(new object[] { "01" });
+                    break;
+                case "Generic":
+                    viesc.Generic(DBNull.Value, out data);
+                    break;
+                case "EjecutarSQL":
+                    viesc.EjecutarSQL(new object[] { "SELECT 1" }, out rows, out error);
+                    break;
+                case "AS_GetRecords":
+                    viesc.AS_GetRecords("GATE", -1, out count, 0, "", ref parameters, ref ownerData);
+                    break;
+                case "AS_ApplyUpdates":
+                    viesc.AS_ApplyUpdates("GATE", new object[] { new object[] { 1 } }, 0, out count, ref ownerData);
+                    break;
+                case "AS_Execute":
+                    viesc.AS_Execute("GATE", "SELECT 1", ref parameters, ref ownerData);
+                    break;
+                case "AS_RowRequest":
+                    viesc.AS_RowRequest("GATE", 1, 0, ref ownerData);
+                    break;
+                case "AS_DataRequest":
+                    viesc.AS_DataRequest("GATE", DBNull.Value);
+                    break;
+                case "AS_GetProviderNames":
+                    viesc.AS_GetProviderNames();
+                    break;
+                case "AS_GetParams":
+                    viesc.AS_GetParams("GATE", ref ownerData);
+                    break;
+                default:
+                    throw new ArgumentException(name);
+            }
         }
 
         [Fact]
@@ -74,6 +138,29 @@
             // An empty password gives 1 and puts the reason in error.
             Assert.Equal(1, viesc.ProgramLogin(new object[] { "ana", "" }, out data, out error));
             Assert.Contains("password", error);
+        }
+
+        [Theory]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("ActualizarSalidas")]
+        [InlineData("BuscarPathProgramaArreglo")]
+        [InlineData("GenerarRMT")]
+        [InlineData("AsignaEmpresa")]
+        [InlineData("Generic")]
+        [InlineData("EjecutarSQL")]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_ApplyUpdates")]
+        [InlineData("AS_Execute")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_GetParams")]
+        public void EveryCallIsRefusedBeforeLogin(string name)
+        {
+            KNmViesc viesc = Connect();
+            // Each entry point is expected to raise the service's "not logged in" fault as a
+            // COMException, rather than answer with a code or run against the database.
+            Assert.Contains("not logged in", Assert.Throws<COMException>(() => Call(viesc, name)).Message);
         }
 
         [Fact]
@@ -88,6 +175,20 @@
             // Passing "x" is expected to fail with a COMException whose message names
             // InvalidCastException, rather than with that exception itself.
             Assert.Contains("InvalidCastException", Assert.Throws<COMException>(() => viesc.BuscarPathProgramaArreglo("x", "", "", "", out paths)).Message);
+        }
+
+        [Fact]
+        public void ARefusedLoginLeavesTheClientLoggedOut()
+        {
+            KNmViesc viesc = Connect();
+            object data;
+            string error;
+            Assert.Equal(1, viesc.ProgramLogin(new object[] { "ana", "" }, out data, out error));
+            // The refusal opens no session, so the next call is still refused.
+            Assert.Contains("not logged in", Assert.Throws<COMException>(() => viesc.BuscarFechaServidor()).Message);
+            // A proper login on the same client then opens the session.
+            Assert.Equal(0, viesc.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+            Assert.True(Math.Abs((viesc.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
         }
 
         [Fact]
@@ -184,7 +285,8 @@
             Assert.True(Math.Abs((viesc.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
             viesc.ActualizarSalidas("NOM001");
             // The service records the program code with the user of the session, here "ana".
-            Assert.Equal(new object[] { "NOM001", "ana" }, (object[])Sql(viesc, "SELECT PROGRAMA, USUARIO FROM SALIDAS")[0]);
+            // SALIDAS is shared with other tests, so only this test's code is read back.
+            Assert.Equal(new object[] { "NOM001", "ana" }, (object[])Sql(viesc, "SELECT PROGRAMA, USUARIO FROM SALIDAS WHERE PROGRAMA = 'NOM001'")[0]);
             object paths;
             viesc.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "", "U", "ana", out paths);
             // The service answers each program code with ".exe" appended.
@@ -195,6 +297,22 @@
         }
 
         [Fact]
+        public void EachClientKeepsItsOwnSession()
+        {
+            KNmViesc ana = Login();
+            KNmViesc other = Connect();
+            // ana's login does not carry over to another client on the same server.
+            Assert.Contains("not logged in", Assert.Throws<COMException>(() => other.BuscarFechaServidor()).Message);
+            KNmViesc beto = Login("beto");
+            ana.ActualizarSalidas("NOM002");
+            beto.ActualizarSalidas("NOM003");
+            // Each program code is stored with the user of the client that sent it, not with the
+            // user who logged in last.
+            Assert.Equal(new object[] { "NOM002", "ana" }, (object[])Sql(ana, "SELECT PROGRAMA, USUARIO FROM SALIDAS WHERE PROGRAMA = 'NOM002'")[0]);
+            Assert.Equal(new object[] { "NOM003", "beto" }, (object[])Sql(beto, "SELECT PROGRAMA, USUARIO FROM SALIDAS WHERE PROGRAMA = 'NOM003'")[0]);
+        }
+
+        [Fact]
         public void CallsReconnectAndLogInAgainAfterTheServerRestarts()
         {
             KNmViesc viesc = Login();
